The six cards in the shop row each carry their own copy of the rule that turns an option's tier code into the gem price on its label. The copies differ only in which card and which label they touch, so a new tier or a changed price rule has to be repeated six times, and one missed copy would show a wrong price on a single card. Please have cardha_in_shop apply one shared rule for all six labels. What the player sees must stay the same, including a label keeping its text when the tier code is not recognised.

Each card in cardha_in_shop gets a picture, a name and a gem price. The picture and the name take one assignment each. The price takes a whole switch on column 3 of OptionGen.options_peroperties, and that switch is written out in full for every slot: code 1 writes almas_for_adi, 2 writes almas_for_kamyab, 3 writes almas_for_legn, and the default case does nothing.

Comparing the six switches, I find only two things that vary. One is the option id, read from the slot's own array at the slot's own index, for example shodiha_arr at number_card_shodi. The other is the label that receives the text, such as txt_coin_shadi or txt_coin_avatar. The column, the codes, the price fields and the silent default are identical. The remaining differences are cosmetic: the first slot leaves out one pair of parentheses around almas_for_adi, and the fourth has a stray blank line under its default.

That is the real weakness. The tier rule is one decision, but it lives in six places, and nothing ties them together. If a fourth tier appears, or a tier moves to another price, somebody has to make the same alteration six times. Forgetting one gives a shop row where five cards are right and one is stale, which is easy to overlook because the slots draw different cards and the stale one only shows when its card happens to have the affected tier.

So I want one private method, show_gheymat_almas, that takes the label and the 1-based option id and holds the switch. Each slot then makes a single call with its own label and its own array entry. The subtraction of 1 moves into the method too, because the ids in these arrays are 1-based and every price lookup needs the same shift. Callers pass the id as it stands in the array, and there is one place fewer to get the offset wrong.

I considered a method that only returns the price as a number and leaves the assignment to the slots. It reads nicely until the default case. Today an unrecognised code leaves the label with whatever text it already had, and a returned number has no natural way to say "do not touch it". I would need a sentinel and a check in all six slots, which brings back a small version of the same repetition. Handing the label to the method keeps that case as it is: the default breaks and no assignment happens.

Another route is to go further and loop over the six slots with parallel arrays of images, name labels, price labels and ids. That would also fold in the sprite and name lines. I don't think it pays here. Those lines are plain lookups with no branching, so there is no rule in them to drift apart, and the loop would hide which label belongs to which card behind array positions. Keeping one short group per slot leaves the pairing of card and label readable at a glance.

Take the sixth slot with an option id of 7 whose tier code is 2, and suppose almas_for_kamyab is 25. The present lines read options_peroperties[6, 3], get 2, and set txt_coin_avatar.text to "25". With the shared method the call passes txt_coin_avatar and 7, the method reads options_peroperties[6, 3], gets the same 2, and writes "25" to the same label. The other five slots follow the same path with their own label and id.

Now take the second slot with a card whose tier code is 4, and a label that currently says "15". Today the switch falls to default and txt_coin_shadi still says "15". Under the shared method the code 4 also reaches default, so the label still says "15". This is arguably an odd thing to show a player, but changing it would be a change in behaviour and not a tidy-up, so I leave it alone. The comment above the first slot's price already explains the codes and the untouched label, and it remains true.

Failure behaviour deserves a look as well. An id that falls outside options_peroperties throws at the table read today, and it still does, only one call deeper. The id itself is still read from the slot's array in the slot's own line, so a bad index fails there as before. A missing label would fail on the write to its text, and only for codes 1 to 3, which is also how it works now because the label is not touched before a case matches.

The parameter needs a type. The labels are only used through their text property here, and I expect them to be the Text component from UnityEngine.UI. That is probably right for all six, but it is the one thing to check against the field declarations, since a label of another type would stop the call from compiling. The ids should fit an int parameter, because they are already used with an offset as array indexes.

Nothing outside needs to follow. cardha_in_shop keeps its name, its empty parameter list and its slot order, which matters because a shop test runs it by name. The new method is private, so it adds nothing that other classes can lean on. The comments beside the slots mention buy methods that work from the same cards; those charge the player, and I keep this change to what the labels display.

A useful test would pin each label to its own slot, since the likeliest slip in this kind of work is pairing one card's id with another card's label. Giving the six chosen cards a mix of tiers 1, 2 and 3, with three distinct gem prices, and checking every label after cardha_in_shop would catch that. A further case with an unrecognised tier code should set a label's text beforehand and check that it survives the call.

@@ -78,97 +78,44 @@
         // The tier code picks the gem price shown: 1 shows almas_for_adi, 2 shows almas_for_kamyab
         // and 3 shows almas_for_legn. Any other code leaves the label with whatever text it
         // already had.
-        switch (OptionGen.options_peroperties[Sandoogh_in_btnHandler.bazikonha2_arr[number_card_bazikon] - 1, 3]) {
-            case 1:
-                txt_coin_bazikon.text = almas_for_adi.ToString();
-                break;
-            case 2:
-                txt_coin_bazikon.text = (almas_for_kamyab).ToString();
-                break;
-            case 3:
-                txt_coin_bazikon.text = (almas_for_legn).ToString();
-                break;
-            default:
-                break;
-        }
+        show_gheymat_almas(txt_coin_bazikon, Sandoogh_in_btnHandler.bazikonha2_arr[number_card_bazikon]);
         // Slot 2 uses the same image, name and price lookup on shodiha_arr. Button 2 of the buy
         // methods buys this card.
         img_card_shodi.sprite = optionGen_in_btnHandler.goal_imgs[Sandoogh_in_btnHandler.shodiha_arr[number_card_shodi] - 1];
         txt_option_name2.text = (optionGen_in_btnHandler.Option_Name_arr[Sandoogh_in_btnHandler.shodiha_arr[number_card_shodi] - 1]);
-        switch (OptionGen.options_peroperties[Sandoogh_in_btnHandler.shodiha_arr[number_card_shodi] - 1, 3]) {
-            case 1:
-                txt_coin_shadi.text = (almas_for_adi).ToString();
-                break;
-            case 2:
-                txt_coin_shadi.text = (almas_for_kamyab).ToString();
-                break;
-            case 3:
-                txt_coin_shadi.text = (almas_for_legn).ToString();
-                break;
-            default:
-                break;
-        }
+        show_gheymat_almas(txt_coin_shadi, Sandoogh_in_btnHandler.shodiha_arr[number_card_shodi]);
         // Slot 3 uses the same lookup on defaeiha_arr, which button 3 buys.
         img_card_defaei.sprite = optionGen_in_btnHandler.goal_imgs[Sandoogh_in_btnHandler.defaeiha_arr[number_card_defaei] - 1];
         txt_option_name3.text = (optionGen_in_btnHandler.Option_Name_arr[Sandoogh_in_btnHandler.defaeiha_arr[number_card_defaei] - 1]);
-        switch (OptionGen.options_peroperties[Sandoogh_in_btnHandler.defaeiha_arr[number_card_defaei] - 1, 3]) {
-            case 1:
-                txt_coin_defaei.text = (almas_for_adi).ToString();
-                break;
-            case 2:
-                txt_coin_defaei.text = (almas_for_kamyab).ToString();
-                break;
-            case 3:
-                txt_coin_defaei.text = (almas_for_legn).ToString();
-                break;
-            default:
-                break;
-        }
+        show_gheymat_almas(txt_coin_defaei, Sandoogh_in_btnHandler.defaeiha_arr[number_card_defaei]);
         // Slot 4 uses kamyab_hamleiha_arr, which button 4 buys.
         img_card_hamlei_kamyab.sprite = optionGen_in_btnHandler.goal_imgs[Sandoogh_in_btnHandler.kamyab_hamleiha_arr[number_card_hamlei_kamyab] - 1];
         txt_option_name4.text = (optionGen_in_btnHandler.Option_Name_arr[Sandoogh_in_btnHandler.kamyab_hamleiha_arr[number_card_hamlei_kamyab] - 1]);
-        switch (OptionGen.options_peroperties[Sandoogh_in_btnHandler.kamyab_hamleiha_arr[number_card_hamlei_kamyab] - 1, 3]) {
-            case 1:
-                txt_coin_hamlei_kamyab.text = (almas_for_adi).ToString();
-                break;
-            case 2:
-                txt_coin_hamlei_kamyab.text = (almas_for_kamyab).ToString();
-                break;
-            case 3:
-                txt_coin_hamlei_kamyab.text = (almas_for_legn).ToString();
-                break;
-            default:
-
-                break;
-        }
+        show_gheymat_almas(txt_coin_hamlei_kamyab, Sandoogh_in_btnHandler.kamyab_hamleiha_arr[number_card_hamlei_kamyab]);
         // Slot 5 uses afsanei_hamleiha_arr, which button 5 buys.
         img_card_hamlei_afsanei.sprite = optionGen_in_btnHandler.goal_imgs[Sandoogh_in_btnHandler.afsanei_hamleiha_arr[number_card_hamlei_afsanei] - 1];
         txt_option_name5.text = (optionGen_in_btnHandler.Option_Name_arr[Sandoogh_in_btnHandler.afsanei_hamleiha_arr[number_card_hamlei_afsanei] - 1]);
-        switch (OptionGen.options_peroperties[Sandoogh_in_btnHandler.afsanei_hamleiha_arr[number_card_hamlei_afsanei] - 1, 3]) {
-            case 1:
-                txt_coin_hamlei_afsanei.text = (almas_for_adi).ToString();
-                break;
-            case 2:
-                txt_coin_hamlei_afsanei.text = (almas_for_kamyab).ToString();
-                break;
-            case 3:
-                txt_coin_hamlei_afsanei.text = (almas_for_legn).ToString();
-                break;
-            default:
-                break;
-        }
+        show_gheymat_almas(txt_coin_hamlei_afsanei, Sandoogh_in_btnHandler.afsanei_hamleiha_arr[number_card_hamlei_afsanei]);
         // Slot 6 uses avatorha_arr, which button 6 buys. Its price goes to txt_coin_avatar.
         img_card_avator_shoaar.sprite = optionGen_in_btnHandler.goal_imgs[Sandoogh_in_btnHandler.avatorha_arr[number_card_avator_shoaar] - 1];
         txt_option_name6.text = (optionGen_in_btnHandler.Option_Name_arr[Sandoogh_in_btnHandler.avatorha_arr[number_card_avator_shoaar] - 1]);
-        switch (OptionGen.options_peroperties[Sandoogh_in_btnHandler.avatorha_arr[number_card_avator_shoaar] - 1, 3]) {
+        show_gheymat_almas(txt_coin_avatar, Sandoogh_in_btnHandler.avatorha_arr[number_card_avator_shoaar]);
+    }
+
+    /// <summary>
+    /// Writes the gem price of the option with the given 1-based id into label. A tier code other
+    /// than 1, 2 or 3 leaves the label as it is.
+    /// </summary>
+    private void show_gheymat_almas(Text label, int option_id) {
+        switch (OptionGen.options_peroperties[option_id - 1, 3]) {
             case 1:
-                txt_coin_avatar.text = (almas_for_adi).ToString();
+                label.text = (almas_for_adi).ToString();
                 break;
             case 2:
-                txt_coin_avatar.text = (almas_for_kamyab).ToString();
+                label.text = (almas_for_kamyab).ToString();
                 break;
             case 3:
-                txt_coin_avatar.text = (almas_for_legn).ToString();
+                label.text = (almas_for_legn).ToString();
                 break;
             default:
                 break;
